Every row of a multi-row grid currently gets child elements, and each cell costs one remote call. The row count is used as read, so a grid with thousands of rows can make element creation very slow, even when only the first rows matter. It should be possible to set up the children rule with an upper limit on rows, applied equally to data cells and row header cells. When the limit cuts rows off, the debug log should say so. Without a limit, the rule must add the same elements as today.

The header comment states the cost plainly: each cell element needs one remote call for its type names, and counts are used as read, with no upper limit. For data cells the number of calls is the column count times the row count. A grid with 10 columns and 5000 rows therefore means 50000 remote calls for data cells alone. Row headers add up to one more per row, so up to 5000 on top. The rule's only constructor takes no arguments, so nobody who registers it can ask for less.

Rows are the dimension worth limiting. The column count and the number of header sections usually follow from the grid's layout and stay small, while the row count follows the data and can grow freely. A limit on the total number of cells looks simpler, but it fits badly with the documented order, which goes column by column. With 2 columns, 3 rows and a limit of 4 cells, it would give all of column 0 and only row 0 of column 1. A row limit of 2 gives rows 0 and 1 in both columns, which is a regular block that a user can reason about.

The limit belongs in the constructor, because the rule is an object built once at registration and the limit is a property of that registration. WinFormsPlugin creates the rule with no arguments, and that has to keep compiling and behaving as it does now. I keep the parameterless constructor and let it chain to a new one with the value 0, meaning no limit. An optional parameter would also satisfy that call, but a real parameterless constructor stays safe if anything creates rules through reflection. The base constructor arguments move over unchanged, so the rule keeps its name, flavors and action.

Both AddDataCells and AddRowHeaderCells read GetRowCount for themselves. If only the data cells were limited, the 5000-row grid would still get header elements for rows that have no data cells, and those header lookups would still be made. I therefore put the decision in one helper, GetIncludedRowCount, and both methods use it in place of the direct read. The two methods have to stop being static, because the limit lives in an instance field. They are private, so the only thing to check is that their caller is an instance method.

The helper returns the row count untouched when maxRows is zero or negative, or when the grid has no more rows than the limit. Zero and negative row counts also pass through unchanged, so the early returns that follow in both methods still see the values they test for. A grid with exactly as many rows as the limit is not cut and logs nothing. I treat a negative limit as no limit instead of throwing, which keeps the rule for the argument short: only a positive number restricts anything.

With maxRows at 200, the 10-column, 5000-row grid gives a row count of 200 in both methods. That is 2000 data cell lookups instead of 50000, and at most 200 header lookups instead of 5000. With the parameterless constructor the helper returns 5000 and the work is what it is today. A 3-row grid under the same limit of 200 returns 3, so small grids notice nothing.

The price is that elements for rows past the limit do not exist, so a search for a cell in row 200 or later finds nothing from this rule. That is why the limit must be opt-in, and why a silent cut would be confusing. The helper writes a debug line with the limit, the real row count and the scope tag. The tag matters because the helper runs once for data cells and once for row headers, and otherwise the same line would appear twice. The wording says which rows are considered, since the column count or the row header check can still mean that no cell is added.

A test should pin the default first: without an argument, every row gets its cells in the present order. Then, with 2 columns, 3 rows and a limit of 2, the data cells should be (0, 0), (1, 0), (0, 1) and (1, 1), with row headers for rows 0 and 1 only. Limits of 3, 0 and -1 on the same grid should all give the full set. The header comment and the summaries of both methods also need to mention the limit, because the claim that counts have no upper limit no longer always holds.

@@ -3,7 +3,8 @@
  * column header and footer cells per section, row header cells, corner header cells, and finally
  * the control's native child windows. Each cell element gets a scope tag, four indices with -1 in
  * the positions that do not apply to its scope, and four type names fetched by one remote call per
- * cell. Counts are used as read, with no upper limit, and zero or negative counts add nothing.
+ * cell. Counts are used as read, and zero or negative counts add nothing. Only the row count can
+ * be limited, through a constructor argument; by default there is no upper limit.
  */
 using Ranorex.Core;
 using Ranorex.Plugin.WinForms;
@@ -15,15 +16,27 @@
   {
     private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+    private readonly int maxRows;
+
+    /// <summary>
+    /// Creates the rule without a row limit.
+    /// </summary>
+    public WinFormsGcMultiRowChildrenRule()
+      : this(0)
+    {
+    }
+
     /// <summary>
     /// Registered as a Create rule from the WinForms flavor to itself, unlike the spread children
-    /// rule, which glues.
-    /// </summary>
-    public WinFormsGcMultiRowChildrenRule()
+    /// rule, which glues. A positive maxRows restricts data cells and row header cells to the first
+    /// maxRows rows; zero or a negative value means no limit.
+    /// </summary>
+    public WinFormsGcMultiRowChildrenRule(int maxRows)
       : base("winforms_gcmultirow_child", "Rule for GcMultiRow children controls.",
       WinFormsFlavor.name, WinFormsFlavor.name, Action.Create,
       new[] { "winforms" }, Array.Empty<string>())
     {
+      this.maxRows = maxRows;
     }
 
     public override void Execute(GlueRuleExecutionState state)
@@ -45,13 +58,13 @@
     /// <summary>
     /// Iterates column by column: with 2 columns and 3 rows, cells are added as (row 0, col 0), (1,
     /// 0), (2, 0), then (0, 1) and so on. Data cells fill the first two indices with row and column
-    /// and leave the last two at -1.
-    /// </summary>
-    private static void AddDataCells(GlueRuleExecutionState state,
+    /// and leave the last two at -1. Rows beyond the row limit are left out in every column.
+    /// </summary>
+    private void AddDataCells(GlueRuleExecutionState state,
       WinFormsGcMultiRowItemFlavorElement gcMultiRow)
     {
       var columnCount = gcMultiRow.GetColumnCount();
-      var rowCount = gcMultiRow.GetRowCount();
+      var rowCount = GetIncludedRowCount(gcMultiRow, "data");
 
       if (columnCount <= 0 || rowCount <= 0)
       {
@@ -146,12 +159,13 @@
 
     /// <summary>
     /// Adds at most one header cell per data row, always at index 0, and only when row headers are
-    /// shown. Rows whose type lookup yields a null or empty type name get no header cell.
-    /// </summary>
-    private static void AddRowHeaderCells(GlueRuleExecutionState state,
-      WinFormsGcMultiRowItemFlavorElement gcMultiRow)
-    {
-      var rowCount = gcMultiRow.GetRowCount();
+    /// shown. Rows whose type lookup yields a null or empty type name get no header cell, and
+    /// neither do rows beyond the row limit.
+    /// </summary>
+    private void AddRowHeaderCells(GlueRuleExecutionState state,
+      WinFormsGcMultiRowItemFlavorElement gcMultiRow)
+    {
+      var rowCount = GetIncludedRowCount(gcMultiRow, "rowheader");
       if (rowCount <= 0)
       {
         return;
@@ -256,6 +270,22 @@
     }
 
     /// <summary>
+    /// Returns the grid's row count, reduced to the row limit if one is set and exceeded. The scope
+    /// tag is only used for the debug log line.
+    /// </summary>
+    private int GetIncludedRowCount(WinFormsGcMultiRowItemFlavorElement gcMultiRow, string scope)
+    {
+      var rowCount = gcMultiRow.GetRowCount();
+      if (maxRows <= 0 || rowCount <= maxRows)
+      {
+        return rowCount;
+      }
+
+      logger.Debug($"Considering only the first {maxRows} of {rowCount} rows for scope={scope}");
+      return maxRows;
+    }
+
+    /// <summary>
     /// The remote call must return a CellTypeInfo object directly. Any other reply, or an
     /// exception, leaves a fresh default instance, so the result is never null. The cast to object
     /// keeps the array as a single argument value.
